The system overview reads each of its parts so that one failure leaves the others intact, but that rule is written out by hand around every part. The single-row hardware lookups also repeat their own fetch and no-row handling, and the byte-to-gigabyte arithmetic appears five times. Anyone adding or adjusting a part has to copy all of this correctly. Please state each of these rules once in the service, so a part contains only what is specific to it. Every displayed value, default and text must stay exactly as it is today.

The body of GetSystemInfoAsync is a run of independent parts: Windows version, processor, memory, display adapters, baseboard, BIOS, battery, boot duration and drives. Each one sits in its own try block followed by an empty catch, so a part that fails leaves its default in place and the next one still runs. That behaviour is right for an overview screen. The trouble is that it exists only as a convention, repeated nine times, and nothing says in code that it is one rule.

The empty catch is also the sort of line that looks like a mistake when met alone. A reader at the baseboard part cannot tell from the catch whether swallowing everything is deliberate. Stating it in one named place, with a sentence on why, answers that for all the parts. It also means that a new part cannot forget the guard without looking visibly different from its neighbours.

The second repetition is in the WMI parts that need a single row. Baseboard, BIOS and battery each call Query, take FirstOrDefault and then deal with a missing row. They do not even deal with it the same way: BIOS and battery test for null and nest their work one level deeper, while the baseboard part uses null-conditional indexing and relies on the interpolated text trimming down to nothing. The result is the same, but a reader has to work that out.

The third is arithmetic. TotalGb, FreeGb and UsedGb in DiskInfo, and the two memory figures, each spell out a division by 1024.0, then 1024, then 1024. The only difference is that the disk figures are rounded to one decimal and the memory figures are not. I want one conversion that does not round, with the rounding left in DiskInfo, because rounding inside the shared conversion would change the memory values that callers receive.

So I settle on three small helpers. TryRead takes an Action, runs it and ignores any exception. TryReadFirstRow takes a query and an action on the row, and is built on TryRead, so the failure rule still has a single home. ToGb takes a double and returns the unrounded value. It has to be internal because DiskInfo is a separate class; the other two can be private.

I consider having each part return a value, with the helper supplying a fallback. It suits a single string but not the memory part, which sets two fields, and it would bring the default texts into the service when SystemInfoResult already holds them. An Action that writes into r keeps those defaults where they are. It also keeps what happens when a part fails midway: anything assigned before the exception stays assigned, as it does under the try blocks.

Another route is to move every part into its own method. That shortens the main body, but each method would still need the guard, either inside it or at the call, so it does not remove the repetition by itself. It would also separate the parts from the sequence that makes the overview easy to follow. Leaving them in place as lambdas keeps the order obvious and the explanatory comments beside the code they describe.

The display adapter part goes through TryRead and not through the row helper. It works on all the rows, since it joins several screens into one text, so narrowing it to the first row would lose adapters. The registry parts, the event log part and the drive list likewise need only the plain guard. I leave their contents alone; the using declarations inside them are disposed when the lambda ends, just as they are now when the try block ends.

Take a BIOS row with manufacturer "Maker", version "F12" and release date "20230512000000.000000+000". The present lines build "Maker F12" and append the first eight digits as a date, giving "Maker F12（2023-05-12）". The new lines run the same interpolation, the same length check and the same slicing on the row passed in, so the text is identical. Only the null test has moved into the helper, which takes away one level of nesting.

Now take a machine where the battery and baseboard queries return no rows. Today the battery part finds null and skips its work, so 无电池 remains, and the baseboard part ends up with an empty string and does not assign. With the row helper neither action is invoked, so both defaults remain. A baseboard row with two null fields still reaches the text check, trims to an empty string and leaves the default, which is why that check has to stay.

For the conversion, 17,179,869,184 bytes of physical memory gives 16.0 both ways. A drive of 500,107,862,016 bytes is about 465.76 before rounding, and TotalGb is 465.8 under either form. The inputs are ulong for memory and long for drives, and both already become double at the first division by 1024.0. Converting them on the way into ToGb is that same conversion a step earlier, so no digit can shift.

Timing and threading need a moment's thought because lambdas now wrap the work. TryRead calls its action straight away on the thread it is already on, so the parts still run one after another inside the background task and r is complete before it is returned. Nothing is deferred or run in parallel. Capturing r is safe for the same reason.

As for the rest of the program, the monitor service takes dwMemoryLoad from ReadMemoryStatus, and the view model keeps a collection of DiskInfo. Neither is affected: the native call is not touched, and DiskInfo keeps its property names, types and values. The comment at the top of the file does need mending, since it says each part is filled inside its own try block and describes Query as the one WMI helper without mentioning the first-row case.

A test can pin the arithmetic easily through DiskInfo: the drive size above should give 465.8 for TotalGb, and a drive with equal total and free space should give 0 for UsedGb. The guarded reads depend on the real machine, so a test there can sensibly check only that GetSystemInfoAsync completes and leaves no text property null. The no-row and failing-query cases are better confirmed by reading the two helpers, which are now short enough for that.

@@ -2,9 +2,11 @@
  * Builds a SystemInfoResult from the environment, the registry, the native memory-status call, WMI
  * queries and the boot-performance event log. GetSystemInfoAsync does all of this on a background
  * thread. It starts from values the environment always supplies, then fills each remaining part
- * inside its own try block. Query is the single helper for every WMI read, and ReadMemoryStatus is
- * shared through the internal struct. DiskInfo and SystemInfoResult only hold results, and their
- * defaults are what remains when a part is missing.
+ * through TryRead, so a part that fails does not stop the others. Query is the single helper for
+ * every WMI read, and TryReadFirstRow builds on it for the parts that need one row only. ToGb is
+ * the one byte conversion, used for memory and drives alike. ReadMemoryStatus is shared through the
+ * internal struct. DiskInfo and SystemInfoResult only hold results, and their defaults are what
+ * remains when a part is missing.
  */
 using Microsoft.Win32;
 using System.Diagnostics.Eventing.Reader;
@@ -47,9 +49,9 @@
         public long TotalSize { get; set; }
         public long FreeSpace { get; set; }
         public long UsedSize => TotalSize - FreeSpace;
-        public double TotalGb => Math.Round(TotalSize / 1024.0 / 1024 / 1024, 1);
-        public double FreeGb => Math.Round(FreeSpace / 1024.0 / 1024 / 1024, 1);
-        public double UsedGb => Math.Round(UsedSize / 1024.0 / 1024 / 1024, 1);
+        public double TotalGb => Math.Round(SystemInfoService.ToGb(TotalSize), 1);
+        public double FreeGb => Math.Round(SystemInfoService.ToGb(FreeSpace), 1);
+        public double UsedGb => Math.Round(SystemInfoService.ToGb(UsedSize), 1);
         /// <summary>
         /// The percentage is truncated, not rounded, so 60.9% used gives 60. A zero TotalSize gives
         /// 0.
@@ -121,7 +123,7 @@
 
             // Windows 11 still reports "Windows 10" in ProductName; build 22000 and later is
             // Windows 11.
-            try
+            TryRead(() =>
             {
                 using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
                 if (key != null)
@@ -138,29 +140,25 @@
                     // without UBR, only the build is shown.
                     r.OsBuild = key.GetValue("UBR") is int ubr ? $"{build}.{ubr}" : build;
                 }
-            }
-            catch { }
-
-            try
+            });
+
+            TryRead(() =>
             {
                 using var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
                 // Only processor key 0 is read. A blank or whitespace value keeps the default.
                 if (key?.GetValue("ProcessorNameString") is string cpu && cpu.Trim() != "")
                     r.CpuName = cpu.Trim();
-            }
-            catch { }
-
-            try
+            });
+
+            TryRead(() =>
             {
                 var mem = ReadMemoryStatus();
-                // Converts bytes to GiB, so 17,179,869,184 bytes gives 16.0. If the native call
-                // failed, both memory figures stay 0.
-                r.MemoryTotalGb = mem.ullTotalPhys / 1024.0 / 1024 / 1024;
-                r.MemoryAvailableGb = mem.ullAvailPhys / 1024.0 / 1024 / 1024;
-            }
-            catch { }
-
-            try
+                // If the native call failed, both memory figures stay 0.
+                r.MemoryTotalGb = ToGb(mem.ullTotalPhys);
+                r.MemoryAvailableGb = ToGb(mem.ullAvailPhys);
+            });
+
+            TryRead(() =>
             {
                 var cards = Query("SELECT Name, CurrentHorizontalResolution, CurrentVerticalResolution, CurrentRefreshRate FROM Win32_VideoController");
                 // Several adapters are joined with " / ", and adapters with an empty name are
@@ -174,53 +172,39 @@
                                  + (c["CurrentRefreshRate"] != null ? $" @ {c["CurrentRefreshRate"]} Hz" : ""))
                     .ToList();
                 if (screens.Count > 0) r.Screen = string.Join(" / ", screens);
-            }
-            catch { }
-
-            try
-            {
-                // Only the first baseboard row is used. With no row, both parts interpolate as
-                // empty, the trimmed text is empty, and the default stays.
-                var board = Query("SELECT Manufacturer, Product FROM Win32_BaseBoard").FirstOrDefault();
-                var text = $"{board?["Manufacturer"]} {board?["Product"]}".Trim();
+            });
+
+            TryReadFirstRow("SELECT Manufacturer, Product FROM Win32_BaseBoard", board =>
+            {
+                // When both fields are null the trimmed text is empty, and the default stays.
+                var text = $"{board["Manufacturer"]} {board["Product"]}".Trim();
                 if (text != "") r.Motherboard = text;
-            }
-            catch { }
-
-            try
-            {
-                var bios = Query("SELECT Manufacturer, SMBIOSBIOSVersion, ReleaseDate FROM Win32_BIOS").FirstOrDefault();
-                if (bios != null)
-                {
-                    var text = $"{bios["Manufacturer"]} {bios["SMBIOSBIOSVersion"]}".Trim();
-                    // ReleaseDate is a WMI datetime such as "20230512000000.000000+000"; its first
-                    // eight digits are the date.
-                    if (bios["ReleaseDate"] is string date && date.Length >= 8)
-                        text += $"（{date[..4]}-{date.Substring(4, 2)}-{date.Substring(6, 2)}）";
-                    if (text != "") r.Bios = text;
-                }
-            }
-            catch { }
-
-            // BatteryStatus 2 means on mains power and 6 to 9 mean charging.
-            try
-            {
-                // A machine with no battery returns no rows, so the default 无电池 stays.
-                var battery = Query("SELECT EstimatedChargeRemaining, BatteryStatus FROM Win32_Battery").FirstOrDefault();
-                if (battery != null)
-                {
-                    // A null status becomes 0 and adds no suffix. A charge of 85 with status 7
-                    // gives 剩余 85%（充电中）.
-                    var status = Convert.ToInt32(battery["BatteryStatus"] ?? 0);
-                    r.Battery = $"剩余 {battery["EstimatedChargeRemaining"]}%"
-                                + (status >= 6 && status <= 9 ? "（充电中）" : status == 2 ? "（已接通电源）" : "");
-                }
-            }
-            catch { }
+            });
+
+            TryReadFirstRow("SELECT Manufacturer, SMBIOSBIOSVersion, ReleaseDate FROM Win32_BIOS", bios =>
+            {
+                var text = $"{bios["Manufacturer"]} {bios["SMBIOSBIOSVersion"]}".Trim();
+                // ReleaseDate is a WMI datetime such as "20230512000000.000000+000"; its first
+                // eight digits are the date.
+                if (bios["ReleaseDate"] is string date && date.Length >= 8)
+                    text += $"（{date[..4]}-{date.Substring(4, 2)}-{date.Substring(6, 2)}）";
+                if (text != "") r.Bios = text;
+            });
+
+            // BatteryStatus 2 means on mains power and 6 to 9 mean charging. A machine with no
+            // battery returns no rows, so the default 无电池 stays.
+            TryReadFirstRow("SELECT EstimatedChargeRemaining, BatteryStatus FROM Win32_Battery", battery =>
+            {
+                // A null status becomes 0 and adds no suffix. A charge of 85 with status 7
+                // gives 剩余 85%（充电中）.
+                var status = Convert.ToInt32(battery["BatteryStatus"] ?? 0);
+                r.Battery = $"剩余 {battery["EstimatedChargeRemaining"]}%"
+                            + (status >= 6 && status <= 9 ? "（充电中）" : status == 2 ? "（已接通电源）" : "");
+            });
 
             // Event 100 is written after each boot with BootDuration in milliseconds; the newest
             // one is read.
-            try
+            TryRead(() =>
             {
                 // The XPath filter keeps only event 100, and ReverseDirection makes ReadEvent
                 // return the newest match first.
@@ -241,10 +225,9 @@
                     // Milliseconds become whole seconds, so 23,456 ms gives 约 23 秒.
                     r.BootDuration = $"约 {Math.Round(ms / 1000.0)} 秒";
                 }
-            }
-            catch { }
-
-            try
+            });
+
+            TryRead(() =>
             {
                 // Only ready fixed drives are listed, because a drive that is not ready throws
                 // when its size or format is read. Removable and network drives are left out.
@@ -258,20 +241,47 @@
                         TotalSize = d.TotalSize,
                         FreeSpace = d.TotalFreeSpace
                     }).ToList();
+            });
+
+            return r;
+        });
+
+        /// <summary>
+        /// The rows are copied into a list before the searcher is disposed, so callers can index
+        /// them afterwards.
+        /// </summary>
+        private static List<ManagementBaseObject> Query(string wql)
+        {
+            using var searcher = new ManagementObjectSearcher(wql);
+            return searcher.Get().Cast<ManagementBaseObject>().ToList();
+        }
+
+        /// <summary>
+        /// Runs one part of the overview and ignores any failure on purpose: whatever the part has
+        /// not assigned keeps its default, and the next part still runs.
+        /// </summary>
+        private static void TryRead(Action read)
+        {
+            try
+            {
+                read();
             }
             catch { }
-
-            return r;
+        }
+
+        /// <summary>
+        /// Passes the first row of the query to read, under the same rule as TryRead. With no row,
+        /// read is not called and the defaults stay.
+        /// </summary>
+        private static void TryReadFirstRow(string wql, Action<ManagementBaseObject> read) => TryRead(() =>
+        {
+            var row = Query(wql).FirstOrDefault();
+            if (row != null) read(row);
         });
 
         /// <summary>
-        /// The rows are copied into a list before the searcher is disposed, so callers can index
-        /// them afterwards.
-        /// </summary>
-        private static List<ManagementBaseObject> Query(string wql)
-        {
-            using var searcher = new ManagementObjectSearcher(wql);
-            return searcher.Get().Cast<ManagementBaseObject>().ToList();
-        }
+        /// Converts bytes to GiB without rounding, so 17,179,869,184 bytes gives 16.0.
+        /// </summary>
+        internal static double ToGb(double bytes) => bytes / 1024.0 / 1024 / 1024;
     }
 }
